Placement types are fixed once the placements config is loaded. To switch a placement off, or on, while the game runs, the only option is to change the loaded entry, which loses its configured type and puts the temporary value into anything later serialized. Let game code give a configured placement a different type for the session, ask whether one is in force, read the configured type, and go back for one placement or all. Availability and type lookups should follow the temporary type; existence checks, loaded entries and the serialized form must stay unaffected. Unknown or empty IDs are refused.

The three lookups in PlacementsConfig answer straight from the public items list. IsPlacementAvailable finds the first entry with a matching ID and checks that its Type is not NONE, GetPlacementType returns that entry's Type, and IsPlacementExist only asks whether there is such an entry. Nothing sits between the loaded data and the answer, so the config has no notion of a type that applies just for now.

Game code that wants to silence a placement for a while therefore has one route: find the entry in items and set its Type to NONE. That works for the lookups, but it destroys the only copy of the configured value. Whoever wants to bring the placement back has to have remembered the old type somewhere else, and two pieces of code doing this to the same placement can easily restore the wrong one.

The second cost is in serialization. GetObjectData writes the whole items list, so an entry altered in place goes out with its temporary type, and the constructor that reads the list back accepts it as if it had been configured that way. A decision meant for one session then outlives it wherever that stream is kept.

I want the temporary type to live beside the entries instead of inside them. PlacementsConfig gets a private second list, typeOverrides, holding PlacementData objects whose ID names the placement and whose Type is the replacement. Reusing PlacementData means the same search by ID serves both lists, and I need no new pair type. A dictionary would also do, but the class already answers everything with a linear Find, and I expect overrides to be few, so matching that is simpler than introducing a second way of looking things up.

The field has to be private and must not be offered as a public property. The items list is a public field, and an XML serializer takes public members as part of the document, so a public override list could find its way into the XML shape. Private state avoids that without any attribute. GetObjectData keeps writing items and nothing else, which leaves the stream layout as it is; the reading constructor still reads one list, and the field initializer leaves the new object with no overrides. I note this in both places, because the header insists that reads and writes stay in step, and someone could otherwise take the missing list for an oversight.

GetPlacementType becomes the one place that decides which type is in effect. It looks for the configured entry first, and only if there is one does it consult typeOverrides, taking the override's Type when present and the entry's own Type otherwise. IsPlacementAvailable then reduces to asking whether that result differs from NONE. This gives the same answers as today when nothing is overridden: an unknown or empty ID yields NONE and so false, an entry of Type NONE yields false, and any other entry yields true.

Take a placement "shop_banner" configured with some type T that is not NONE. Under the present lines, GetPlacementType("shop_banner") returns T and IsPlacementAvailable returns true, and the only way to get NONE and false is to overwrite the entry. Under the new lines, OverridePlacementType("shop_banner", PlacementType.NONE) returns true, after which the two lookups give NONE and false, while IsPlacementExist still gives true and GetConfiguredPlacementType still gives T. After RestorePlacementType("shop_banner") the lookups are back to T and true, with nothing for the caller to remember.

The other direction matters as well. If "shop_banner" is configured as NONE, today it exists but is never available. An override to T makes it available for the session, which is a useful way to ship a placement dark and turn it on later. That is also why IsPlacementExist must look only at items: it reports what is configured, and its documented purpose of telling an unknown ID from a NONE entry would blur if overrides took part.

I refuse an override for an ID that is not configured, returning false. Accepting one would let a mistyped ID sit unnoticed, or else conjure up a placement that IsPlacementExist denies. An empty or null ID takes the same path, because the shared search returns null for it before touching either list. A second override of the same placement replaces the first, so there is never more than one record per ID and restoring never uncovers an earlier value.

Since items is public, an entry can in principle be removed after it has been overridden. Because GetPlacementType insists on the configured entry first, the result is then NONE, exactly as for any unknown ID, and a stale override cannot keep a removed placement alive. If the entry returns, the override applies again until it is cleared, which seems the least surprising reading.

Duplicate IDs in items keep their current treatment: Find returns the first match, and the old FindIndex test only asked whether any match existed, so moving all three lookups to one private FindPlacement changes no answer. An override is keyed by ID and therefore stands for whichever duplicate would have answered. Pulling out the helper also removes the empty-ID guard that each lookup repeats, which would otherwise be copied into every new method.

Restoring comes in two forms. One takes an ID and says whether an override was actually removed; the other clears them all, which suits the end of a session or a switch of player. IsPlacementOverridden rounds this off, so a debug screen or a caller sharing the config can tell a temporary NONE from a configured one without comparing types itself.

For callers the signatures of the three existing lookups are unchanged, and as long as nobody sets an override, so are their results. How widely the config instance is shared still has to be checked: overrides belong to one PlacementsConfig object, so code that calls LoadInstance again probably gets a separate object without them. The feature lists that the player config holds and the player data loops over have nothing to do with placements and are untouched.

A test should pin down the round trip first: override a placement, write the config through GetObjectData, read it back, and check that the new object reports the configured type and no override. Beside that I would check switching off and on, replacing an override, restoring one placement while another stays overridden, clearing all, refusal of unknown, empty and null IDs, and that the Type inside items never moves. A last case with no overrides should confirm the three lookups for a normal entry, a NONE entry and an unknown ID.

@@ -1,7 +1,9 @@
 /*
  * Holds placement settings loaded from an XML asset and answers lookups by placement ID.
  * PlacementsConfig keeps a list of PlacementData entries, and each query runs a linear search that
- * treats a null or empty ID as not found. Every class here implements ISerializable through a
+ * treats a null or empty ID as not found. The type of a placement can also be overridden for the
+ * running session; overrides sit beside the loaded entries and are never written out.
+ * Every class here implements ISerializable through a
  * FastSerializer writer and reader, so each deserializing constructor must read fields in exactly
  * the order GetObjectData writes them. FeatureData follows the same pattern for a name and version
  * pair.
@@ -19,11 +21,16 @@
 {
 	public List<PlacementData> items = new List<PlacementData>();
 
+	// Session-only replacements for the Type of configured entries, at most one per placement ID.
+	// Kept private so that it never becomes part of the XML document.
+	private List<PlacementData> typeOverrides = new List<PlacementData>();
+
 	public PlacementsConfig() {}
 
 	public PlacementsConfig(SerializationInfo info, StreamingContext context)
 	{
 		SerializationReader reader = SerializationReader.GetReader(info);
+		// Overrides are not in the stream, so a deserialized config starts without any.
 		items = new List<PlacementData>(reader.ReadList<PlacementData>());
 	}	
 
@@ -33,52 +40,96 @@
 	}
 
 	/// <summary>
-	/// True only when an entry with this ID exists and its Type is not NONE; with duplicate IDs,
-	/// List.Find uses the first match.
+	/// True only when an entry with this ID exists and its type in effect, override included, is
+	/// not NONE; with duplicate IDs, List.Find uses the first match.
 	/// </summary>
 	public bool IsPlacementAvailable(string placementID)
 	{
-		bool result = false;
-		if (!string.IsNullOrEmpty(placementID))
-		{
-			PlacementData outData = items.Find(data => data.PlacementID == placementID);
-			if (outData != null)
-			{
-				result = outData.Type != PlacementType.NONE;
-			}
+		return GetPlacementType(placementID) != PlacementType.NONE;
+	}
+
+	/// <summary>
+	/// Returns the overriding type if one is set, otherwise the configured one. NONE comes back both
+	/// for an unknown or empty ID and for an entry configured or overridden as NONE, so use
+	/// IsPlacementExist to tell these cases apart.
+	/// </summary>
+	public PlacementType GetPlacementType(string placementID)
+	{
+		PlacementType result = PlacementType.NONE;
+		PlacementData configured = FindPlacement(items, placementID);
+		if (configured != null)
+		{
+			PlacementData overriding = FindPlacement(typeOverrides, placementID);
+			result = (overriding != null) ? overriding.Type : configured.Type;
 		}
 		return result;
 	}
 
 	/// <summary>
-	/// Returns NONE both for an unknown or empty ID and for an entry whose Type is NONE, so use
-	/// IsPlacementExist to tell these cases apart.
-	/// </summary>
-	public PlacementType GetPlacementType(string placementID)
-	{
-		PlacementType result = PlacementType.NONE;
-		if (!string.IsNullOrEmpty(placementID))
-		{
-			PlacementData outData = items.Find(data => data.PlacementID == placementID);
-			if (outData != null)
-			{
-				result = outData.Type;
-			}
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// Unlike IsPlacementAvailable, an entry counts here even when its Type is NONE.
+	/// Unlike IsPlacementAvailable, an entry counts here even when its Type is NONE; overrides
+	/// play no part.
 	/// </summary>
 	public bool IsPlacementExist(string placementID)
 	{
-		bool result = false;
-		if (!string.IsNullOrEmpty(placementID))
-		{
-			result = (items.FindIndex(data => data.PlacementID == placementID) >= 0);
-		}
-		return result;
+		return FindPlacement(items, placementID) != null;
+	}
+
+	/// <summary>
+	/// The Type held by the loaded entry, ignoring any override; NONE for an unknown or empty ID.
+	/// </summary>
+	public PlacementType GetConfiguredPlacementType(string placementID)
+	{
+		PlacementData configured = FindPlacement(items, placementID);
+		return (configured != null) ? configured.Type : PlacementType.NONE;
+	}
+
+	/// <summary>
+	/// Gives a configured placement another type for this session, replacing an earlier override;
+	/// NONE switches it off. Returns false, changing nothing, for an unknown or empty ID.
+	/// </summary>
+	public bool OverridePlacementType(string placementID, PlacementType type)
+	{
+		if (FindPlacement(items, placementID) == null)
+		{
+			return false;
+		}
+		PlacementData overriding = FindPlacement(typeOverrides, placementID);
+		if (overriding == null)
+		{
+			overriding = new PlacementData();
+			overriding.PlacementID = placementID;
+			typeOverrides.Add(overriding);
+		}
+		overriding.Type = type;
+		return true;
+	}
+
+	public bool IsPlacementOverridden(string placementID)
+	{
+		return FindPlacement(typeOverrides, placementID) != null;
+	}
+
+	/// <summary>
+	/// Goes back to the configured type; returns false when the placement had no override.
+	/// </summary>
+	public bool RestorePlacementType(string placementID)
+	{
+		PlacementData overriding = FindPlacement(typeOverrides, placementID);
+		return overriding != null && typeOverrides.Remove(overriding);
+	}
+
+	public void RestoreAllPlacementTypes()
+	{
+		typeOverrides.Clear();
+	}
+
+	private static PlacementData FindPlacement(List<PlacementData> source, string placementID)
+	{
+		if (string.IsNullOrEmpty(placementID))
+		{
+			return null;
+		}
+		return source.Find(data => data.PlacementID == placementID);
 	}
 
 	#region ISerializable Members
@@ -86,6 +137,7 @@
 	public void GetObjectData(SerializationInfo info, StreamingContext context)
 	{
 		SerializationWriter writer = SerializationWriter.GetWriter();
+		// Only the configured entries are written; typeOverrides is left out on purpose.
 		writer.Write<PlacementData>(items);
 		writer.AddToInfo(info);
 	}
